A logo that carries a stray mark far from the artwork, such as scanner dust in a corner or a leftover dot from an image editor, is trimmed as though that dot were part of the design. The surround stays in, the real mark prints small, and the ink density used to call a logo heavy is diluted by empty paper. Trimming, ink count and heaviness should follow the real mark, and tiny, distant specks should not print. Small parts that belong to the design, such as full stops and taglines, must survive. Logos without such specks must come out as they do now.

The scan in Prepare treats every ink pixel as equal evidence of where the logo is. Each one raises ink and pushes minX, maxX, minY or maxY outward, so one pixel in a far corner has as much say over the trimmed rectangle as the whole emblem. Nothing afterwards questions that rectangle: tw and th come straight from it, and the heaviness judgement divides by their product.

Take a 1000 by 1000 picture with a solid block from x 100 to 499 and y 100 to 299, which is 80000 ink pixels, and a 3 by 3 speck at 990 to 992 on both axes. Today the bounds run from 100 to 992 both ways, so the trimmed picture is 893 by 893 with 80009 ink pixels. That is about ten per cent ink, although the mark itself is solid black. The logo is fitted by its trimmed size, so the block takes well under half of the printed width, and the speck prints too.

Both consequences matter to what the program does with the value. The settings page asks for the printed width and height in millimetres, and the receipt renderer prepares the picture it is given before painting it. A wrong rectangle is therefore wrong in the measurement shown at Setup and wrong on the paper.

A pixel alone cannot tell me whether it is dust, so I need to know which pixels belong together. I group touching ink into patches and record for each its bounds and its pixel count. I count diagonal neighbours as touching, because a thin slanted stroke reduced to pure black and white often holds together only at its corners. With four neighbours such a stroke would fall apart into crumbs that look just like dust.

The simplest rule on top of that is to drop every patch below some fixed pixel count. I reject it because a fixed count means different things at different resolutions, and because it removes real parts of the design. The dot of an i, a full stop or a letter in a small tagline can be tiny beside an emblem. Size has to be relative, and it cannot be enough by itself.

So a patch is left out only when two things hold. First, it is tiny: five hundred times its pixels is still fewer than the largest patch has. Second, it is remote: the blank gap between it and the rest of the mark is more than a quarter of the longer side of the mark's main ink. Everything that is not tiny forms that main ink and always stays, wherever it lies. A logo made only of small pieces, such as a dotted pattern, loses nothing, because its largest patch is small as well.

The distance test has to be able to chain. A tagline set wider than its emblem has outer letters far from the emblem but close to the next letter. I therefore let the mark grow: each nearby small patch joins it, its bounds widen, and the pass repeats until nothing more joins. The reach is fixed from the main ink before growing starts, so the allowance does not swell as patches are added. Because joining only ever widens the bounds, the set that ends up kept does not depend on the order in which patches are visited.

In the example above the largest patch has 80000 pixels, so a patch is tiny when it has fewer than 160, and the reach is 100 pixels. The speck has 9 pixels and its vertical gap is 690, so it is left out. The result is 400 by 200 with 80000 ink pixels, fully solid, and the density handed to IsHeavy now describes the mark and not the blank paper. Whether the logo is then called heavy is still that method's decision, and I leave its rule alone.

Now replace the speck with a 12 by 12 full stop at x 520 to 531 and y 288 to 299. Its 144 pixels make it tiny by the ratio, but the gap to the block is only 20 pixels, so it joins. The trimmed size is 432 by 200 and the ink count 80144, exactly what the present scan gives for that picture. That is the behaviour I want whenever there is doubt: keep the ink.

Painting has to change along with the bounds. A left-out speck can never fall inside the final rectangle, since a small patch whose bounds overlap the mark's has a negative gap and joins. If painting kept asking IsInk about each pixel, the black pixels would still match the count, but only by way of that gap rule. So painting asks whether the pixel's patch was kept, and the count is the sum over the same kept patches.

Preparing an already prepared picture must give the same picture, because the renderer runs this again at print time, probably on the bytes Setup saved. It does: the largest patch and the main ink survive the first pass whole, so the ratio and the reach come out identical, and every patch that joined before joins again. It also means a logo saved with a speck in it probably prints clean at the next coupon without being saved again, which is the desired result.

The blank case keeps its shape. No ink means no patches, and that test replaces the check on maxX and maxY, leading to the same single white pixel with the source size and a zero count. When there is any ink at all, the largest patch can never be tiny compared with itself, so the filter cannot turn a picture with ink into an empty one. A picture whose only ink is one dot still yields that dot.

The cost is one integer per source pixel for the patch labels and a stack for the walk across touching pixels. I use an explicit stack and not recursion, since a solid logo can be millions of connected pixels. The approach has a limit I accept: grain scattered evenly across the whole background can chain back to the mark and is kept, so such a picture trims as it does today. Being stricter there would mean risking parts of real designs.

Tests should pin the two worked examples by trimmed size and ink count, and a wide row of small dots whose outer ones are reached only through their neighbours. They should also cover a speck that lies inside the final rectangle and so is kept and painted black, two large patches set far apart that both stay, and a blank source. One more should prepare its own output and expect equal dimensions and ink count, because that property keeps Setup and the coupon in agreement.

@@ -5,8 +5,9 @@
 namespace CalneRel.Services.Printing;
 
 /// <summary>
-/// A business logo reduced to its ink and carrying the judgement about
-/// it. Built once, when Setup saves the logo, and read back by every
+/// A business logo reduced to the ink of its mark, stray specks left
+/// out of every figure here, and carrying the judgement about it.
+/// Built once, when Setup saves the logo, and read back by every
 /// fiscal print: the picker's file is the business's own and is never
 /// modified. The dimensions are kept alongside the bytes so the one
 /// place that sizes the printed mark works from this value instead of
@@ -70,13 +71,21 @@
 
 /// <summary>
 /// Reduces a picked logo to what can appear on a coupon: transparency
-/// resolved, the transparent surround cut away, the ink redrawn crisp
-/// black. The emblem and the QR code are painted beside one another with
+/// resolved, specks far from the mark left out, the surround cut away,
+/// the ink redrawn crisp black. The emblem and the QR code are painted beside one another with
 /// one pen, so the two carry the same ink; a business logo left with
 /// faint anti-aliased edges beside them reads as a different weight.
 /// </summary>
 public static class BusinessLogoRaster
 {
+    // A patch of ink is tiny when this many times its pixels is still fewer than the largest
+    // patch has. Only tiny patches can be left out as specks.
+    private const long SpeckRatio = 500;
+
+    // A tiny patch still belongs to the mark when the blank gap to it is at most the longer side
+    // of the main ink divided by this.
+    private const int SpeckReachDivisor = 4;
+
     public static PreparedBusinessLogo? Prepare(byte[]? source)
     {
         if (source is null || source.Length == 0)
@@ -113,43 +122,24 @@
         int w = decoded.Width;
         int h = decoded.Height;
 
-        // The min values start past the far edge and the max values at -1. If no pixel is ink,
-        // maxX and maxY stay at -1.
-        int minX = w;
-        int maxX = -1;
-        int minY = h;
-        int maxY = -1;
-        long ink = 0;
-
-        for (int y = 0; y < h; y++)
-        {
-            for (int x = 0; x < w; x++)
-            {
-                SKColor c = pixels[(y * w) + x];
-                if (!BusinessLogoInk.IsInk(c.Red, c.Green, c.Blue, c.Alpha))
-                {
-                    continue;
-                }
-
-                ink++;
-                if (x < minX) minX = x;
-                if (x > maxX) maxX = x;
-                if (y < minY) minY = y;
-                if (y > maxY) maxY = y;
-            }
-        }
+        // Each ink pixel is labelled with the number of its patch, counted from 1; 0 is no ink.
+        var labels = new int[pixels.Length];
+        List<InkPatch> patches = FindPatches(pixels, w, h, labels);
 
         // With no ink, the result is a single white pixel. The source size is reported as the
         // trimmed size, the ink count is 0 so HasInk is false, and the logo is never heavy.
-        if (maxX < 0 || maxY < 0)
+        if (patches.Count == 0)
         {
             return new PreparedBusinessLogo(
                 Blank(), w, h, w, h, 0L, false);
         }
 
+        var kept = new bool[patches.Count];
+        InkPatch mark = GatherMark(patches, kept);
+
         // The bounds are inclusive. Ink spanning x = 10 to 59 gives a trimmed width of 50.
-        int tw = (maxX - minX) + 1;
-        int th = (maxY - minY) + 1;
+        int tw = (mark.MaxX - mark.MinX) + 1;
+        int th = (mark.MaxY - mark.MinY) + 1;
 
         // The bitmap is opaque because every pixel is resolved to pure black or white, so no alpha
         // is kept.
@@ -160,10 +150,10 @@
         {
             for (int x = 0; x < tw; x++)
             {
-                SKColor c = pixels[((y + minY) * w) + (x + minX)];
-                // This uses the same IsInk test as the counting pass, so the black pixels here
-                // match the ink count exactly.
-                paint[(y * tw) + x] = BusinessLogoInk.IsInk(c.Red, c.Green, c.Blue, c.Alpha)
+                int label = labels[((y + mark.MinY) * w) + (x + mark.MinX)];
+                // A speck can lie inside the bounds and still be left out. Only kept patches are
+                // painted, so the black pixels here match the ink count exactly.
+                paint[(y * tw) + x] = label > 0 && kept[label - 1]
                     ? SKColors.Black
                     : SKColors.White;
             }
@@ -173,8 +163,98 @@
         using SKData encoded = trimmed.Encode(SKEncodedImageFormat.Png, 100);
 
         return new PreparedBusinessLogo(
-            encoded.ToArray(), w, h, tw, th, ink,
-            BusinessLogoInk.IsHeavy(ink, (long)tw * th));
+            encoded.ToArray(), w, h, tw, th, mark.Pixels,
+            BusinessLogoInk.IsHeavy(mark.Pixels, (long)tw * th));
+    }
+
+    private static List<InkPatch> FindPatches(SKColor[] pixels, int w, int h, int[] labels)
+    {
+        var patches = new List<InkPatch>();
+        var pending = new Stack<int>();
+
+        // Labels the pixel and queues it, unless it is blank or already belongs to a patch.
+        void Visit(int index, int label)
+        {
+            SKColor c = pixels[index];
+            if (labels[index] == 0 && BusinessLogoInk.IsInk(c.Red, c.Green, c.Blue, c.Alpha))
+            {
+                labels[index] = label;
+                pending.Push(index);
+            }
+        }
+
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Visit(i, patches.Count + 1);
+            if (pending.Count == 0)
+            {
+                continue;
+            }
+
+            InkPatch patch = InkPatch.None;
+            while (pending.Count > 0)
+            {
+                int at = pending.Pop();
+                int x = at % w;
+                int y = at / w;
+                patch = patch.Join(new InkPatch(x, y, x, y, 1L));
+
+                // Diagonal neighbours count as touching, so a thin slanted stroke stays whole.
+                for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, h - 1); ny++)
+                {
+                    for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, w - 1); nx++)
+                    {
+                        Visit((ny * w) + nx, patches.Count + 1);
+                    }
+                }
+            }
+
+            patches.Add(patch);
+        }
+
+        return patches;
+    }
+
+    private static InkPatch GatherMark(List<InkPatch> patches, bool[] kept)
+    {
+        long largest = 0;
+        foreach (InkPatch patch in patches)
+        {
+            largest = Math.Max(largest, patch.Pixels);
+        }
+
+        // The main ink is every patch that is not tiny, wherever it lies.
+        InkPatch mark = InkPatch.None;
+        for (int i = 0; i < patches.Count; i++)
+        {
+            if (patches[i].Pixels * SpeckRatio >= largest)
+            {
+                kept[i] = true;
+                mark = mark.Join(patches[i]);
+            }
+        }
+
+        int reach = (Math.Max(mark.MaxX - mark.MinX, mark.MaxY - mark.MinY) + 1)
+            / SpeckReachDivisor;
+
+        // Tiny patches join from the mark outwards, so the far letters of a wide tagline are
+        // reached through their neighbours.
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            for (int i = 0; i < patches.Count; i++)
+            {
+                if (!kept[i] && mark.GapTo(patches[i]) <= reach)
+                {
+                    kept[i] = true;
+                    mark = mark.Join(patches[i]);
+                    grew = true;
+                }
+            }
+        }
+
+        return mark;
     }
 
     private static byte[] Blank()
@@ -185,4 +265,21 @@
         using SKData encoded = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         return encoded.ToArray();
     }
+
+    /// <summary>Touching ink: its inclusive bounds and its pixel count.</summary>
+    private readonly record struct InkPatch(int MinX, int MinY, int MaxX, int MaxY, long Pixels)
+    {
+        public static InkPatch None => new(int.MaxValue, int.MaxValue, -1, -1, 0L);
+
+        public InkPatch Join(InkPatch other) => new(
+            Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY),
+            Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY),
+            Pixels + other.Pixels);
+
+        // Blank pixels between the bounds on the axis where they lie further apart. Negative
+        // when the bounds overlap.
+        public int GapTo(InkPatch other) => Math.Max(
+            Math.Max(other.MinX - MaxX, MinX - other.MaxX),
+            Math.Max(other.MinY - MaxY, MinY - other.MaxY)) - 1;
+    }
 }
